Text typed into the box by mistake can only be undone by retyping the old value; otherwise it is committed when the user leaves the field. Pressing Escape should abandon the uncommitted text and show the current value again, so a slip never reaches the data item.

The key handler knows only one special key. On '\r' it assigns textbox.Text to Value, raises Validating and marks the key handled; every other character, Escape included, falls into the last branch with Handled set to false. The header comment says typed text is also committed when the box is validated, so a user who starts typing and changes their mind has no way out except restoring the old text by hand. Moving to another field sends the unwanted text on.

The handler is the natural home for the answer, since it already decides what Enter does and _value still holds the last committed or received value. I compare the box text with _value and, if they differ, put _value back and select it so the user can type afresh. I assign only the TextBox text and never Value, and I don't raise Validating, because abandoning an entry is not a commit. Restoring the text on leaving the field would be the wrong alternative: the header describes leaving as a way to commit, and users probably rely on that.

Suppose _value is "12" and the user types until the box reads "125". Today Escape leaves "125" there, and validation then commits it. With the new branch Escape returns the box to "12", selected, and a later validation has only "12" to offer. If the box already reads "12", the comparison fails and Escape still passes through unhandled as it does now. A null _value is compared as empty text, so an empty box also counts as having nothing to discard.

A form with a CancelButton normally takes Escape before the TextBox gets a key press, so in such a dialog Escape should keep cancelling the dialog; that is worth checking by hand. A test should pin down that Escape after typing restores the text, leaves Value alone and is marked handled, that Escape on unchanged text is not handled, and that Enter still commits. The header comment and the comment in the handler both describe the keys, so they need to mention Escape too.

@@ -1,8 +1,9 @@
 /*
  * Edits a data item's value as text in an embedded, right-aligned TextBox. Typed text is committed
  * to Value when the box is validated or Enter is pressed, and a changed Value is sent on through
- * WriteValue. Item value notifications come back in as strings through the same property. Edit and
- * connection changes restyle the box through UpdateState.
+ * WriteValue. Escape puts the last value back in place of uncommitted text. Item value
+ * notifications come back in as strings through the same property. Edit and connection changes
+ * restyle the box through UpdateState.
  */
 using Solnolia.Common.Setup;
 using System;
@@ -57,11 +58,20 @@
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter commits the text, raises Validating, and is marked handled so the TextBox does
-            // not process the key itself. All other keys pass through.
+            // not process the key itself. Escape discards text that differs from the last value,
+            // without committing anything. All other keys pass through, and so does Escape when
+            // there is nothing to discard.
             if (e.KeyChar == '\r')
             {
                 Value = textbox.Text;
                 OnValidating(new System.ComponentModel.CancelEventArgs());
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\u001b' && textbox.Text != (_value ?? string.Empty))
+            {
+                // Only the box is reset. Value is left alone, so nothing is written.
+                textbox.Text = _value;
+                textbox.SelectAll();
                 e.Handled = true;
             }
             else
